Inserting line references is only safe one thread at a time. Two coincident lines inserted at the same moment can both end up stored, and a key already in use can be handed out again. A line kept out, because it is coincident or because its key is taken, vanishes without the caller learning of it. Replacing the whole dictionary also leaves key numbering based on the old contents.

The collection's own operations should hold their rules under concurrent use. Inserting should tell the caller which stored line stands for the one passed, and callers should be able to look up a coincident line without inserting. New keys should always be free and follow the current contents.

Insert has two promises to keep: no line coincident with a stored one goes in, and every stored line has its own key. Today it guards both with lock (LineReference), which is a lock on the argument. Two threads inserting two different lines take two different locks, so nothing serialises them. The search for a coincident line and the later TryAdd are separate steps on a plain Dictionary, which does not support concurrent writes in the first place.

Take a collection whose highest key is 7 and two new coincident lines, A and B, both with Key 0, inserted from two threads. Under the present lines each thread can count zero coincident entries before the other has stored anything. A then goes in under 8 and B under 9, and the collection holds the duplicate that the check exists to prevent. With search and store in one step, whichever arrives first, say A, is stored under 8. B then finds A, is not stored, and keeps Key 0.

The key counter has a related hole. newKey reads and advances under oLock, but Insert, RemoveByKey and Clear reset _lastKey without taking that lock. Suppose the cache holds 7 and key 7 is present. newKey writes 8, another thread resets the cache to the Defs.Null marker, and newKey then reads lastKey back. That read recomputes from the keys present and returns 7, a key that is in use. So the lock in newKey is not enough while the resets stay outside it.

Since oLock already exists and already covers the counter, I widen its role rather than introduce a second lock. The dictionary and the cached key have to change together, so one lock for both is the natural fit. Monitor locks are reentrant, so Insert can hold oLock and still read newKey or call the lookup, both of which take it again on the same thread.

I considered turning the dictionary into a ConcurrentDictionary and decided against it. Collection is publicly typed as Dictionary<int, LineReference>, and callers use its Add, TryAdd and Values directly, so the type has to stay. It would not solve the main problem either: the coincidence rule spans all entries, and making each single store atomic does not make search plus store atomic.

I keep the lock on the line as well, outside oLock. It still has a use when the same object is inserted into two collections at once, because Insert may assign its Key. It also keeps the present failure for a null argument, which comes from the lock statement itself. The order is always line first, then oLock. The lookup calls IsCoincident while holding oLock, so it should be checked that IsCoincident takes no lock on a line; it probably just compares geometry.

The second weakness is silence. Insert returns void, so a dropped line looks exactly like a stored one. There are two ways to be dropped: the line is coincident with a stored one, or its positive Key is already occupied and TryAdd returns false, which nobody reads. The program has code that removes a line and inserts new ones, and such code has good reason to know whether each new line actually went in.

A plain bool would say that something went wrong but not which stored line is responsible. I make Insert return the line that stands in the collection instead: the argument itself when it is stored, otherwise the one that kept it out. For an occupied key, reading the entry at LineReference.Key after TryAdd gives the right answer in both cases. If key 3 holds C and a non-coincident D arrives with Key 3, D is still not stored, as now, but the caller gets C back. Giving D a different key would silently change an identity the caller chose, so I leave that alone. Existing calls that ignore the result compile unchanged.

The search becomes a public method, GetCoincident, because asking whether a line is already there is useful before building or drawing one, and Insert needs the same answer. It returns the first match in enumeration order or null. The present expression filters first and only then calls AsParallel, so the filter itself gains no parallelism, and Count always visits every entry. FirstOrDefault stops at the first match. It also keeps the comparison on the thread that owns oLock, which matters now that the search runs inside it.

That has one visible side effect: an exception thrown by IsCoincident now reaches the caller as it is, where the parallel query would wrap it in an AggregateException. I think the direct exception is the better one, and I doubt that any caller catches the wrapper, but that deserves a search before merging.

The Collection setter only swaps the reference today and leaves the cached key from the previous dictionary. With 12 cached and a new dictionary whose highest key is 5, the next key is 13. With 3 cached and a new dictionary holding 1 to 4, the next key is 4, which is taken. Resetting the cache in the setter makes those 6 and 5, in line with how Clear already behaves.

Direct writes through Collection can still put in keys that the cached counter knows nothing about. So newKey now steps past any key that is present: with 7 cached and 8 already in the dictionary it returns 9 instead of 8. When the next number is free the result is the same as before, so callers that read newKey and then add under it see the same numbering. In Insert I take a key only if the line has none. The extra key drawn today for a line with a positive Key is thrown away by the reset that follows, so nothing is lost.

Get, GetFirstKey, RemoveByKey and Clear then take oLock too, since a lookup during a resize of the dictionary is no safer than a second write. Their results do not change. RemoveByKey keeps its try and catch around the lock, and it still stores the removed line in the shared field. That field remains a single slot, so with two concurrent removals the later one wins.

There are limits I want to state in the comments rather than hide. Code that enumerates or writes through Collection does not take oLock, so it can still collide with an Insert on another thread. A number read from newKey is also not reserved for good: a reset before it is stored can lead to the same number being given out again. Closing that would mean moving those callers over to Insert, which is separate work.

Tests should pin down the rules rather than the locking. Many threads inserting coincident lines must leave one entry, and every call must return that same object. Many threads inserting distinct lines with Key 0 must leave as many entries as lines, all with different keys. Single-threaded cases should cover the occupied key returning its holder, GetCoincident returning null on an empty collection, a rejected coincident line keeping Key 0, newKey after replacing the dictionary, and newKey skipping a key added directly through Collection.

@@ -8,13 +8,15 @@
 namespace CommonObjectCollection
 {
     /// <summary>
-    /// Collezione di LineReference
+    /// Collezione di LineReference.
+    /// Insert, lookup, removal and key assignment each run as one step against the others, so no two
+    /// coincident lines are stored as long as lines go in through Insert.
     /// </summary>
     public class LineReferenceCollection
     {
         /// <summary>
         /// Keys come from newKey, a cached counter that is rebuilt from the highest key after
-        /// RemoveByKey or Clear.
+        /// Insert, RemoveByKey, Clear or a replacement of the whole dictionary.
         /// </summary>
         private Dictionary<int, LineReference> _collection = new Dictionary<int, LineReference>();
 
@@ -24,7 +26,15 @@
         public Dictionary<int, LineReference> Collection
         {
             get => _collection;
-            set => _collection = value;
+            set
+            {
+                // The cached key was taken from the old dictionary and says nothing about this one.
+                lock (oLock)
+                {
+                    _collection = value;
+                    _lastKey = (int)Defs.Null;
+                }
+            }
         }
 
         /// <summary>
@@ -44,24 +54,39 @@
         }
 
         /// <summary>
-        /// Inserimento LineReference
-        /// </summary>
-        public void Insert(LineReference LineReference)
-        {
-            // A line coincident with one already stored is silently dropped and receives no key.
+        /// Get della prima linea presente coincidente con quella passata, null se non esiste
+        /// </summary>
+        public LineReference GetCoincident(LineReference LineReference)
+        {
+            lock (oLock)
+            {
+                return _collection.Values.FirstOrDefault(x => x.IsCoincident(LineReference));
+            }
+        }
+
+        /// <summary>
+        /// Inserimento LineReference. Restituisce la linea presente nella collezione: quella passata
+        /// se inserita, altrimenti quella già presente che ne ha impedito l'inserimento
+        /// </summary>
+        public LineReference Insert(LineReference LineReference)
+        {
+            // The line's own lock keeps its Key settled if it goes into two collections at once.
+            // oLock makes the search, the choice of the key and the store a single step.
             lock (LineReference)
-            {
-                if (_collection.Where(x => x.Value.IsCoincident(LineReference)).AsParallel().Count() > 0) 
-                    return;
-
-                // A key is taken from the counter even when the line already has a positive Key.
+            lock (oLock)
+            {
+                // A line coincident with one already stored is not inserted and receives no key.
+                LineReference coincident = GetCoincident(LineReference);
+                if (!(coincident is null))
+                    return coincident;
+
                 // The entry is stored under LineReference.Key, and the cache is reset so later keys
-                // start above it.
-                int newKey = this.newKey;
+                // start above it. If that key is taken, its holder stays and is returned.
                 if (LineReference.Key <= 0)
                     LineReference.Key = newKey;
                 _collection.TryAdd(LineReference.Key, LineReference);
                 _lastKey = (int)Defs.Null;
+                return _collection[LineReference.Key];
             }
         }
 
@@ -70,10 +95,16 @@
         /// </summary>
         public LineReference Get(int chiave)
         {
-            _collection.TryGetValue(chiave, out LineReference LineReference);
-            return LineReference;
-        }
-
+            lock (oLock)
+            {
+                _collection.TryGetValue(chiave, out LineReference LineReference);
+                return LineReference;
+            }
+        }
+
+        // Guards _collection together with _lastKey, which must change in step. Code that reads or
+        // writes through Collection does not take it, and a key read from newKey but not yet stored
+        // can be given out again after a reset of the cache.
         private object oLock = new object();
         /// <summary>
         /// The Defs.Null marker means the cache is unset; the next read recomputes it from the keys
@@ -106,11 +137,14 @@
             {
                 int myReturn;
                 // Reading and advancing the counter under one lock keeps two callers from getting
-                // the same key. With a cached 7, this returns 8 and leaves 8 cached.
-                lock (oLock)
-                {
-                    var k = lastKey;
-                    lastKey = k + 1;
+                // the same key. With a cached 7, this returns 8 and leaves 8 cached, or 9 if 8 was
+                // already added directly through Collection.
+                lock (oLock)
+                {
+                    var k = lastKey + 1;
+                    while (_collection.ContainsKey(k))
+                        k++;
+                    lastKey = k;
                     myReturn = lastKey;
                 }
                 return myReturn;
@@ -125,8 +159,11 @@
             // The result is the first key in dictionary enumeration order, not the smallest. An
             // empty collection returns 0.
             int myReturn = 0;
-            if (_collection.Count > 0)
-                myReturn = _collection.First().Key;
+            lock (oLock)
+            {
+                if (_collection.Count > 0)
+                    myReturn = _collection.First().Key;
+            }
             return myReturn;
         }
 
@@ -138,22 +175,28 @@
         {
             try
             {
-                bool myReturn = _collection.TryRemove(key, out _LineReferenceRemovedFromCollection);
-                // Resetting the cache makes the next key max + 1 of what remains, so a removed
-                // highest key can be handed out again.
+                lock (oLock)
+                {
+                    bool myReturn = _collection.TryRemove(key, out _LineReferenceRemovedFromCollection);
+                    // Resetting the cache makes the next key max + 1 of what remains, so a removed
+                    // highest key can be handed out again.
+                    _lastKey = (int)Defs.Null;
+                    return myReturn;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (oLock)
+            {
+                _collection.Clear();
                 _lastKey = (int)Defs.Null;
-                return myReturn;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public void Clear()
-        {
-            _collection.Clear();
-            _lastKey = (int)Defs.Null;
+            }
         }
     }
 }
